A user object's persistent record does not always read back as the object that was saved. Name, notes and image ID are written into the pipe-delimited "2UO" line exactly as typed. A '|' shifts every later field, and a line break splits the record in two, so it is probably rejected on load. The GRI index and the Va/Vb time differences follow the current culture, so they may be written with a comma decimal separator or a culture-specific minus sign.

The record should always be one line with the expected fields. Any '|' or line break in those text fields should be stored as a space, and the GRI numbers should be written the same way on every machine.

ToPersistentString builds one line that starts with "2UO". It is a sequence of fields joined by '|' and closed by a two-digit hex checksum over everything before it. The numeric fields are handled with care. The created time, temperature and depth all go through CultureInfo.InvariantCulture with fixed formats, and the flags are written as hex of the uint value. The free-text fields get no care at all. Name and Notes are appended as they are, and so is ImageID a few lines further down. The GRI block appends _GRIIndex, _TDPair.Va and _TDPair.Vb through the plain StringBuilder.Append overloads.

The first problem is the free text. The record is split on '|', and its field order must match the builder's V2 regex. Consider a user who types the note "Reef|shallow". Today the line reads "...|MyMark|Reef|shallow|12.3|...". The word "shallow" then sits where the temperature belongs, and every later field moves one place to the right. The checksum still matches, because it is computed over the broken text. The record still cannot be parsed, so it probably falls into the same path as any other bad line and the waypoint is lost on the next load. A line break is worse. The store keeps one record per line, so a two-line note ends the record halfway, and both halves are garbage to the reader. Notes are where multi-line text is most likely to come from, but Name and ImageID have the same exposure.

The second problem is culture. StringBuilder.Append(short) and Append(double), or whatever numeric type Va and Vb have, format with the current culture. On a machine with a comma decimal separator, a Va of 12345.6 is written as "12345,6". A culture whose negative sign is not ASCII '-' would also change the GRI index whenever it is negative. The rest of the record is strictly invariant, and the builder very likely parses these fields the same way. So a record saved under one regional setting may not load under another, or even under the same one.

For the text fields I want the record to stay in its current format. Saved files already exist, and the builder's regex is the contract. Escaping '|' and newlines with some quoting scheme would need a matching change on the reading side, and older readers would then see escape sequences in their notes. Rejecting the save is also a poor choice. A waypoint cannot be persisted because of a stray character in a comment, and the user would have no idea why. The remaining option is to replace the harmful characters with a space when the record is written. This loses information in a narrow way: the note comes back with a blank where the pipe or line break was. Everything else survives, and the record is still a valid V2 line.

The characters to replace are '|', '\r' and '\n'. The first problem follows from those alone. '|' is the field delimiter, and '\r' and '\n' are what a line reader splits on. A Windows-style CR LF pair should become a single space rather than two, so "line one\r\nline two" is written as "line one line two" and not with a double gap. A lone CR or a lone LF each becomes one space. I leave other control characters alone, because they neither split fields nor end lines, and changing them would alter data for no gain.

I do this at write time in a private static helper rather than in the property setters. Name comes from the base class, so I cannot change its setter here. The in-memory object should also keep exactly what the user typed, because other code such as the load command copies these properties between objects, and the display may well show line breaks in notes. Only the persisted form has to fit the line format. The helper returns null unchanged, so an unset Notes still appends nothing and gives an empty field as today. It also returns the original string when none of the three characters is present, so the common case allocates nothing. For that test I keep a static char array of the three characters and use IndexOfAny.

Cleaning happens before the checksum is computed, because the checksum is taken from sb.ToString() after all fields are appended. The stored digits therefore match the cleaned text, and the builder's check still passes.

I also considered the zone descriptor. It is another string appended without care, but it is a structured value that the builder turns back into zones. Replacing characters inside it would quietly change the zone's geometry instead of just making a comment read slightly differently. If an AreaDescriptor can ever contain '|', that is a matter for whatever produces it, so I leave that field alone.

For the numbers, the obvious move is to call ToString(CultureInfo.InvariantCulture) on each value. I am not certain of the declared types of Va and Vb, though, and a custom struct might not offer that overload. Convert.ToString(object, IFormatProvider) is safer. It uses the IConvertible or IFormattable path with the invariant provider when the type supports one, and otherwise falls back to plain ToString(), which is what Append(object) would have done anyway. I wrap it in a small helper so the three appends in the GRI block read the same way. The default format for the numeric types is unchanged, so on a machine that already uses '.' and '-' the output is identical, digit for digit. The only difference appears on machines where the old output was culture-dependent.

ColorID is a byte, so its formatting can never depend on culture: there is no decimal separator and no negative sign. I leave that append as it is. Flags, temperature, depth and the created time already use explicit invariant formats and stay untouched.

Here is what the two fixes do to sample inputs. A note of "Reef|shallow" now gives the field "Reef shallow", and the temperature, depth, image, colour and flags keep their positions. The name "Buoy\r\n12" now gives "Buoy 12" on the same line. On a comma-decimal machine, a TDPair with Va 12345.6, Vb 23456.7 and a GRI index of 3 used to give "3|12345,6|23456,7|". It now gives "3|12345.6|23456.7|". When TDPair.IsNull, the block is still "|||", and the GRI index, which the command code sets to -1 for new objects, is not written at all.

Beyond the code, the file header, the ToPersistentString summary and the property docs for Notes and ImageID need a sentence each. They should say that the record replaces these characters while the object itself keeps its text. The GRI block gets a short comment explaining why it does not simply append the values. The field order comment stays true, because the order does not change.

Tests should pin down several cases. A Notes value containing '|' must still produce a record that the builder accepts, and it must read back with a space in that position. A CR LF pair must come back as a single space, and a lone LF as one space. A null Notes must still give an empty field. A TDPair record written while the current culture is set to one with a comma decimal separator must contain '.' and must load back to the same Va and Vb. It is also worth checking that a record with no special characters is unchanged, checksum included, so existing stored lines and the anchor case in the store tests keep matching.

@@ -3,8 +3,10 @@
  * colour IDs, a flag bitset, optional warning zones and GRI time-difference data.
  * ToPersistentString turns it into one pipe-delimited "2UO" record, which UserObjectBuilder.Create
  * parses back. The record ends with two hex digits from UserObjectBuilder.CheckSum, computed over
- * every character before them. AnchorPoint, AutoDelete and Display are views onto single bits of
- * Flags, so setting Flags directly changes all three.
+ * every character before them. Name, notes and image ID have '|' and line breaks replaced by
+ * spaces in the record, and GRI numbers are written culture-invariant, so a record always stays
+ * one line with the expected fields. AnchorPoint, AutoDelete and Display are views onto single
+ * bits of Flags, so setting Flags directly changes all three.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,10 @@
       set { _Guid = value; }
     }
 
+    /// <summary>
+    /// Kept exactly as set; only the persistent record replaces '|' and line breaks with spaces,
+    /// so a multi-line note reads back as one line.
+    /// </summary>
     public string Notes
     {
       get { return _Notes; }
@@ -63,6 +69,9 @@
       set { _Geometry = value; }
     }
 
+    /// <summary>
+    /// Kept exactly as set; the persistent record replaces '|' and line breaks with spaces.
+    /// </summary>
     public string ImageID
     {
       get { return _ImageID; }
@@ -159,6 +168,8 @@
     /// Field order must match UserObjectBuilder's V2 regex: guid, created time, name, notes,
     /// temperature, depth, image, colour, flags, latitude and hemisphere, longitude and hemisphere,
     /// zone, GRI, Va, Vb, checksum.
+    /// Name, notes and image ID are written with '|' and line breaks replaced by spaces, because
+    /// either would shift the later fields or split the record; the object itself is not changed.
     /// </summary>
     public string ToPersistentString()
     {
@@ -166,8 +177,8 @@
         new StringBuilder( "2UO");
       sb.Append( '|' ).Append( _Guid.ToString("N").ToUpper() )
         .Append( '|' ).Append( _Created.ToString(UserObjectBuilder.DateTimeFmt, CultureInfo.InvariantCulture) )
-        .Append( '|' ).Append( Name )
-        .Append( '|' ).Append( Notes ).Append('|');
+        .Append( '|' ).Append( FieldText(Name) )
+        .Append( '|' ).Append( FieldText(Notes) ).Append('|');
       // An unknown temperature leaves the field empty, which the builder reads back as Unknown.
       if (!WaterTemperature.IsUnknown())
         sb.Append(WaterTemperature.InCelsius.ToString("0.0", CultureInfo.InvariantCulture));
@@ -177,7 +188,7 @@
         sb.Append(Depth.InMeters.ToString("0.000", CultureInfo.InvariantCulture));
       sb.Append('|');
       // Flags are cast to uint and written in hex, matching the HexNumber parse in the builder.
-      sb.Append( ImageID ).Append( '|' )
+      sb.Append( FieldText(ImageID) ).Append( '|' )
         .Append( ColorID ).Append( '|' )
         .Append( ((uint)Flags).ToString("X") ).Append( '|' );
 
@@ -196,12 +207,15 @@
       sb.Append('|');
       // it is even possible to make V1 or V2 waypoint depending on format of
       // stored coordinates. But no sense.
+      // GRI index and time differences go through invariant formatting. Appending them directly
+      // follows the current culture, so the same values could be written as 12345.6 on one
+      // machine and 12345,6 on another, unlike every other number in the record.
       if (_TDPair.IsNull)
         sb.Append("|||");
       else
-        sb.Append(_GRIIndex).Append('|')
-          .Append(_TDPair.Va).Append('|')
-          .Append(_TDPair.Vb).Append('|');
+        sb.Append(InvariantText(_GRIIndex)).Append('|')
+          .Append(InvariantText(_TDPair.Va)).Append('|')
+          .Append(InvariantText(_TDPair.Vb)).Append('|');
       // The XOR of low bytes fits in 0..255, so X2 always gives exactly the two hex digits the
       // regex expects.
       sb.Append(UserObjectBuilder.CheckSum(sb.ToString(), 0, sb.Length).ToString("X2"));
@@ -217,5 +231,49 @@
     }
 
     #endregion
+
+    #region Record field helpers
+
+    // Characters that must not appear inside a free-text field of the record.
+    private static readonly char[] _FieldBreakers = new char[] { '|', '\r', '\n' };
+
+    /// <summary>
+    /// Returns text that is safe to place in one field of the persistent record. The record is a
+    /// single line split on '|', so a delimiter or a line break inside a name, note or image ID
+    /// would shift every later field or cut the record in two. Such characters are replaced by a
+    /// space, and a CR LF pair becomes a single space. Null stays null, which the StringBuilder
+    /// writes as an empty field.
+    /// </summary>
+    private static string FieldText(string text)
+    {
+      if (text == null || text.IndexOfAny(_FieldBreakers) < 0)
+        return text;
+
+      StringBuilder sb = new StringBuilder(text.Length);
+      for (int i = 0; i < text.Length; i++)
+      {
+        char c = text[i];
+        // the '\n' that follows produces the space for the whole pair
+        if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+          continue;
+        if (c == '|' || c == '\r' || c == '\n')
+          sb.Append(' ');
+        else
+          sb.Append(c);
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Formats a numeric value independently of the current culture, so decimal separators and
+    /// negative signs in the record are the same on every machine. Values that do not support a
+    /// format provider fall back to their plain ToString, as a direct Append would.
+    /// </summary>
+    private static string InvariantText(object value)
+    {
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    #endregion
   }
 }
